Checking a user PIN and reading the device number each host an ActiveX control on an in-memory form, and neither cleans up properly. The PIN check never releases its control or form. The device number read never releases the form, and it releases the control only when everything succeeds. In a long-running process these windowed objects pile up until the garbage collector gets to them. Both operations should release what they created on every outcome. Results and rethrown errors stay as they are, except that a failure during the release itself is only logged and never replaces the outcome.

CheckUserPin creates an AxDocEdit and a Form as locals inside its try block, puts the control on the form and initialises it. Both are disposable Windows Forms objects, and since they are scoped to the try block, neither the catch nor anything after it can reach them. Every PIN check therefore abandons a control and a form, whether the PIN is accepted, rejected or the control fails to load.

GetDeviceNum is half right. It declares axOcxToChen outside the try block, which only makes sense if something later is meant to clean it up, but the finally block is empty. The only Dispose call sits after ReadSerial(4), so it runs on the success path alone, and the form is a local in the try block that is never disposed at all. The cause is the same in both methods: the lifetime of the hosted objects is not tied to leaving the method.

Take a device read that returns "A1". Today axOcxToChen is disposed, frm is not, and the caller gets "A1". If ReadSerial throws instead, the Dispose line is skipped, so both objects are left behind while the exception is logged and rethrown. With the new code the caller still gets "A1" in the first case and the same exception in the second, and both objects are released each time. For the PIN check, suppose EndInit throws because the control is not registered: today the method returns 2 and leaves two objects behind; afterwards it still returns 2 and leaves none.

I declare the locals as null before the try block and release them in finally, because GetDeviceNum already has that shape and only lacks the content. Nested using statements inside the try would also work, but a failure while disposing would then land in the existing catch. A PIN check that had already succeeded would turn into 2, which the method's summary describes as needing a different page, and a serial that had been read would be lost to a rethrow. That makes cleanup part of the outcome, which I do not want.

For the same reason the release goes into one small private method with its own catch. An exception thrown straight out of a finally block would replace either the return value or the error on its way to the caller, and CheckUserPin currently turns exceptions from its work into 2. The shared method logs the problem and returns. This does shift one case in GetDeviceNum: today a throwing Dispose is logged and rethrown even though the serial was read, whereas now the serial is returned and the cleanup failure is only logged.

Partial construction needs care. If the control's constructor throws, both variables are still null; if the form's constructor throws, only the control exists. The null checks cover both. I dispose the control first and the form second. A form also disposes the children it holds, but the control may never have been added to it, so it needs its own call. Disposing a Windows Forms control removes it from its parent, so the form does not meet it again.

One thing still has to be checked on real hardware. The PIN control may leave the key in an unlocked state that later signing depends on. That state probably belongs to the provider rather than to the hosting window, and today the abandoned control is open to collection anyway, so nothing could safely rely on it staying alive. Even so, a PIN check followed by a signature is worth trying with a key inserted. I leave the throw e statement alone, since how the error is rethrown is a separate matter.

Tests should pin down that both objects are disposed after a successful call, after a failed read and after a failed initialisation. They should also confirm that CheckUserPin still returns 2 on an exception, that GetDeviceNum still throws when the read fails, and that a control whose Dispose throws does not alter the value already determined. The hosted controls are created directly inside the methods, so this probably needs a machine with them registered and an STA thread.

@@ -484,12 +484,15 @@
         /// <returns>0密码校验失败，1密码校验成功，2JS校验失败需要跳转另一个页面进行校验</returns>
         public override int CheckUserPin(string strPwd)
         {
+            // Declared outside the try block so the finally block can release them.
+            AxIWEBOALib.AxDocEdit axDocEdit = null;
+            System.Windows.Forms.Form frm = null;
             try
             {
                 // The ActiveX control is hosted in an in-memory Form; BeginInit, adding it to the
                 // form, then EndInit sets it up before CheckUserPin is called.
-                AxIWEBOALib.AxDocEdit axDocEdit = new AxIWEBOALib.AxDocEdit();
-                System.Windows.Forms.Form frm = new System.Windows.Forms.Form();
+                axDocEdit = new AxIWEBOALib.AxDocEdit();
+                frm = new System.Windows.Forms.Form();
                 axDocEdit.BeginInit();
                 frm.Controls.Add(axDocEdit);
                 axDocEdit.EndInit();
@@ -509,6 +512,36 @@
                 WriteLog(CABase.LogLevel.Error, "LZCFCA驱动密码校验失败：" + e.Message + Environment.NewLine + "LZCFCA错误堆栈为：" + e.StackTrace);
                 // Any exception, including a missing control, returns 2 rather than 0.
                 return 2;
+            }
+            finally
+            {
+                ReleaseHostedControl(axDocEdit, frm);
+            }
+        }
+
+        /// <summary>
+        /// 释放承载在窗体中的ActiveX控件及其窗体
+        /// </summary>
+        /// <param name="control">ActiveX控件，可为null</param>
+        /// <param name="frm">承载窗体，可为null</param>
+        private void ReleaseHostedControl(System.Windows.Forms.Control control, System.Windows.Forms.Form frm)
+        {
+            try
+            {
+                // The control may not have been added to the form yet, so it is disposed on its own.
+                if (control != null)
+                {
+                    control.Dispose();
+                }
+                if (frm != null)
+                {
+                    frm.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                // Only logged, so a failed release never replaces the caller's result or exception.
+                WriteLog(CABase.LogLevel.Error, "释放承载控件异常：" + e.Message + Environment.NewLine + "错误堆栈为：" + e.StackTrace);
             }
         }
 
@@ -542,19 +575,19 @@
         /// <returns></returns>
         public override string GetDeviceNum()
         {
-            // Declared outside the try block.
+            // Declared outside the try block so the finally block can release them.
             AxOCXTOCHENLib.AxOcxToChen axOcxToChen = null;
+            System.Windows.Forms.Form frm = null;
             try
             {
                 axOcxToChen = new AxOCXTOCHENLib.AxOcxToChen();
                 axOcxToChen.BeginInit();
-                System.Windows.Forms.Form frm = new System.Windows.Forms.Form();
+                frm = new System.Windows.Forms.Form();
                 frm.Controls.Add(axOcxToChen);
                 axOcxToChen.EndInit();
-                // Reads the device serial with argument 4; the control is disposed only on this
-                // success path before the value is returned.
+                // Reads the device serial with argument 4; the control and its form are released
+                // in the finally block.
                 string DeviceNum = axOcxToChen.ReadSerial(4);
-                axOcxToChen.Dispose();
                 return DeviceNum;
             }
             catch (Exception e)
@@ -566,6 +599,7 @@
             }
             finally
             {
+                ReleaseHostedControl(axOcxToChen, frm);
             }
 
         }
